Two capital platform tests put their own receivable plan line into the account before acting, and each spells out the full ten-column INSERT and a matching DELETE in a finally block. The two copies differ only in a few values, and the detail number has to be kept in step by hand between insert and cleanup. State such a line once, so that each test gives only the values that matter to it and the cleanup cannot miss the row. The rows written, the moment they go away and every assertion must stay as they are.

Both tests need a row in t_RP_Plan_Ar that the account does not normally hold. The plan change test adds line 90 to bill 1002, a settled amount of 500, and the forecast test adds line 99 to bill 1001, an open amount of 777. Each writes the same column list in full, with FEntryID 1 and FBillID and FIsInit 0, and each opens a try whose finally deletes by FDetailID. The intent of each test is buried under ten positional values.

The real weakness is the pairing. The detail number is typed once in the INSERT and again in the DELETE, and nothing connects them. If someone copies the block for a third test and changes 99 to 98 in only one of the two places, the test itself can still pass while its plan line stays in the account. Later queries over the plan table would then read an extra amount, and the failure would show up in an unrelated test.

I want the line to be an object that inserts on construction and deletes on disposal, held in a using block. It remembers its own detail number, so the DELETE always names the row that was inserted. Its arguments are what really varies: detail number, bill, date, amount and remainder. The constants stay in one place. Each amount fills both its plain and its For column, because both present rows carry equal values there: 500 and 500 with 0 and 0, or 777 four times.

A helper taking a delegate would also do, but it would wrap the whole plan change body in a lambda. A using statement fits better, since these tests already hold their windows that way, and the body between the braces keeps its indentation and its order. A pair of add and remove methods would shorten the SQL but leave the try, the finally and the hand-matched number in every test, which is the part I most want gone.

Timing has to stay exact. Today the INSERT runs before the try, so a failed insert triggers no DELETE. A constructor that throws leaves using with nothing to dispose, so the result is the same. In the plan change test the read of the plans and its Assert.Equal stay inside the block, so the row is still there when it is queried and still goes away if the assertion fails. In the forecast test only the search click sits inside, so the row is gone again before the inflows are compared.

One detail of the SQL does change. The plan change test writes its date as a literal inside the statement, while the forecast test passes it through the {0} placeholder. The shared form uses the placeholder for both. The forecast test already hands the same column a yyyy-MM-dd string that way, so "2026-12-01" should be stored as the same date. The numbers are ints and are joined into the text, because I have no example in these lines of how the placeholder treats a number.

Taking the first test through: now the values are 90, 1002, 1, 0, 0, '2026-12-01', 500, 500, 0, 0, and afterwards PlanLine(90, 1002, "2026-12-01", 500, 0) produces the same ten, with the date as an argument. For the forecast, 99, 1001, sixteen days from today, 777 and 777 give the present row, and disposal deletes FDetailID 99. The expected gains of 0, 0, 0, 777 and 777 therefore still hold.

No new test is called for, since the existing assertions pin the helper down. The expected "2026-12-01 0" fails if the date or the remainder lands in the wrong column, and the 777 in the third week fails if the forecast row is wrong. The header comment says that table changes are undone in a finally block, which would no longer describe these two tests, so it has to mention using as well. I keep finally in that sentence because a test that alters an existing row probably still wants it.

@@ -4,8 +4,9 @@
  * toolbar items. Each test asserts on two things: the data and service calls that HostCalls
  * records, and the messages that Modal.Answer collects while it answers the windows an action
  * opens. HostCalls is cleared just before the action under test, so an assertion sees only that
- * action's calls. Tests that change the account's tables undo the change in a finally block, so
- * later tests read the same rows. Reflection raises protected events and sets private fields where
+ * action's calls. Tests that change the account's tables undo the change in a finally block, or
+ * hold the added row in a using block, so later tests read the same rows. Reflection raises
+ * protected events and sets private fields where
  * no public path exists.
  */
 using System;
@@ -270,9 +271,7 @@
             // and leave it alone.
             AccessFromCom account = new AccessFromCom();
             // XSFP000002 had a first plan line of 500, settled already, beside its open line of 11,300.
-            account.UpdateExecute("INSERT INTO t_RP_Plan_Ar (FDetailID, FInterID, FEntryID, FBillID, FIsInit, FDate, FAmount, FAmountFor, FRemainAmount, FRemainAmountFor)"
-                + " VALUES (90, 1002, 1, 0, 0, '2026-12-01', 500, 500, 0, 0)");
-            try
+            using (new PlanLine(90, 1002, "2026-12-01", 500, 0))
             {
                 using (Form window = new Form())
                 {
@@ -286,12 +285,6 @@
                 // 0, while the open 11,300 moves to the new date.
                 DataTable plans = account.GetDataTable("SELECT FDate, FRemainAmountFor FROM t_RP_Plan_Ar WHERE FInterID = 1002 ORDER BY FDate");
                 Assert.Equal(new[] { "2026-12-01 0", "2027-01-11 11300" }, plans.Rows.Cast<DataRow>().Select(r => Util.DbDateTime(r["FDate"]).ToString("yyyy-MM-dd") + " " + Util.DbDecimal(r["FRemainAmountFor"]).ToString("0")));
-            }
-            finally
-            {
-                // The line is removed even when an assertion fails, so it cannot leak into other
-                // plan queries.
-                account.UpdateExecute("DELETE FROM t_RP_Plan_Ar WHERE FDetailID = 90");
             }
         }
 
@@ -327,17 +320,8 @@
                 // A receivable plan due on the 15th day after the first is an inflow of the third week.
                 Func<decimal[]> inflows = () => grid.Rows.Cast<DataGridViewRow>().Select(r => Util.DbDecimal(r.Cells["FFlowIn"].Value, 0)).ToArray();
                 decimal[] before = inflows();
-                AccessFromCom account = new AccessFromCom();
-                account.UpdateExecute("INSERT INTO t_RP_Plan_Ar (FDetailID, FInterID, FEntryID, FBillID, FIsInit, FDate, FAmount, FAmountFor, FRemainAmount, FRemainAmountFor)"
-                    + " VALUES (99, 1001, 1, 0, 0, {0}, 777, 777, 777, 777)", today.AddDays(16).ToString("yyyy-MM-dd"));
-                try
-                {
+                using (new PlanLine(99, 1001, today.AddDays(16).ToString("yyyy-MM-dd"), 777, 777))
                     Modal.Answer(Find<Button>(form, "btnSearch").PerformClick);
-                }
-                finally
-                {
-                    account.UpdateExecute("DELETE FROM t_RP_Plan_Ar WHERE FDetailID = 99");
-                }
                 // Worked: the opening row and the first two weeks gain 0, while the third week and
                 // the total each gain 777.
                 Assert.Equal(new decimal[] { 0, 0, 0, 777, 777 }, inflows().Zip(before, (after, was) => after - was));
@@ -631,5 +615,27 @@
             // type T.
             return root.Controls.Find(name, true).OfType<T>().First();
         }
+
+        /// <summary>A receivable plan line added to the account, and deleted from it again on disposal.</summary>
+        private sealed class PlanLine : IDisposable
+        {
+            private readonly AccessFromCom account = new AccessFromCom();
+            private readonly int detailId;
+
+            public PlanLine(int detailId, int interId, string date, int amount, int remain)
+            {
+                this.detailId = detailId;
+                // Each amount fills both its plain and its For column.
+                account.UpdateExecute("INSERT INTO t_RP_Plan_Ar (FDetailID, FInterID, FEntryID, FBillID, FIsInit, FDate, FAmount, FAmountFor, FRemainAmount, FRemainAmountFor)"
+                    + " VALUES (" + detailId + ", " + interId + ", 1, 0, 0, {0}, " + amount + ", " + amount + ", " + remain + ", " + remain + ")", date);
+            }
+
+            public void Dispose()
+            {
+                // A using block comes here even when an assertion fails, so the line cannot leak
+                // into other plan queries.
+                account.UpdateExecute("DELETE FROM t_RP_Plan_Ar WHERE FDetailID = " + detailId);
+            }
+        }
     }
 }
